When a request for opened tickets gives a sale-center-id but no sale-location-name, the refusal says the sale center id is required, although that is the one part the caller did send. A name made only of spaces is worse: it is accepted as a complete location and the export goes ahead with it.

A refused location should point at the parameter that is actually wrong. A missing or blank name should be refused as a missing name. A malformed center id should be reported as malformed, even when the name is missing too. Complete locations, and requests with no location, must behave as today.

The location filter is made of two query parameters that only mean something together, and TryParseLocation is where that pairing is enforced. Today it does so with an exclusive or over two String.IsNullOrEmpty checks. That test correctly detects that one half is absent, but it discards which half it was. Both outcomes then go to the same ReturnBadRequest call, with the text behind MSG_INTEGRATION_SERVICE_HTTP_API_SALE_CENTER_ID_IS_REQUIRED. That text fits only one of the two situations.

Take a request with sale-center-id=3 and nothing else. centerParam is "3", so the first check is false. The name is absent, so the second is true, and the exclusive or is true. The caller is told that the sale center id is required while looking at a request that contains it. The status is right and the explanation is wrong, which is an awkward thing to debug from the client side of an HTTP API.

The second weakness is in the same condition. String.IsNullOrEmpty treats a name of two spaces as a real value. With sale-center-id=3 and such a name, the exclusive or is false and the both-empty test is false. The number parses, and the method reports success with the id 3 and a name of two spaces. What the export then returns depends on whoever answers the bus message. Most likely it is an empty result that looks like a location with no open tickets. I want that refused at the door with the same explanation as a missing name, because to the caller it is the same mistake.

The fix is to stop asking whether exactly one half is missing and to ask about each half in turn. First comes the case where neither parameter carries anything, which stays a success with no filter. After that, an empty center id can only mean that a name was sent alone, so the existing localized text is accurate there and I keep it. Then the number is parsed as now. Only once the id is known to be good do I look at the name and refuse it if it is null, empty or whitespace.

Checking the name after the parse is deliberate. A request with abc as center id and a blank name gets the format error today, and this order keeps that answer. It does alter one neighbouring case: abc with no name at all currently falls into the exclusive or and is told the center id is required. With the new order it gets "El formato de sale-center-id es incorrecto", which is true of what was sent. The caller may need a second round to learn about the name, but each answer along the way is correct.

I considered simply swapping all four String.IsNullOrEmpty calls in the method for String.IsNullOrWhiteSpace and keeping the exclusive or. That is a trap. If both parameters arrived as blanks, the request would turn into one with no location, and an export the caller meant to narrow would cover every opened ticket. Today that request fails at the integer parse, because a string of spaces is not a number, and it must go on failing. So the test for no location stays on String.IsNullOrEmpty, and whitespace counts only against the name, at the very end.

The new refusal needs a text. The localized messages live in Res.Msg, outside this class, and I have no entry there that I know to fit. The format error a few lines above is already a plain Spanish literal, so I follow that precedent and put the sentence in a private constant next to the parameter names. It names both parameters, so the reader knows what to add and why. Moving the two literals into the resources together would be a reasonable later step, but it does not belong here.

The values that come out for valid input do not move. With sale-center-id=3 and sale-location-name=Terraza, the method still returns true with 3 and Terraza. I do not trim the name either: a name with a stray space around real characters is passed on as given, since I cannot tell from here how names are matched. The handler is registered under /api/export/tickets by its type, and neither the type nor its constructor is touched, so that registration is unaffected.

The comments need to follow the behaviour. The summary of TryParseLocation says the id is set once it parses, which would no longer be the whole condition. The remark about the exclusive or goes away with the operator. The overview at the top of the file can also say that a half-given location is refused by naming the half at fault.

Tests should pin down the answer for each combination. The id 3 alone and the id 3 with a blank name both give the new sentence, and no message reaches the bus. A name alone gives the center id text. The value abc gives the format error with or without a name. Two blank parameters must still be a bad request. Two empty or absent ones must still go through as an unfiltered export. That last pair matters most, because it separates a refused request from one that returns everything.

@@ -1,8 +1,9 @@
 /*
  * Exports currently opened tickets over the HTTP API, narrowed by at most one filter. The filter
  * can be a sale location, given as a sale-center id plus a sale-location name, a ticket barcode
- * decoded to a ticket id, or a ticket global id. Each parser checks its own parameter, and a
- * failure ends the request. EnsureAtMostOneFilterIsActive then rejects combined filters before an
+ * decoded to a ticket id, or a ticket global id. Each parser checks its own parameters, and a
+ * failure ends the request. A location with only one usable half is refused with a text that
+ * names the half at fault. EnsureAtMostOneFilterIsActive then rejects combined filters before an
  * ExportOpenedTicketsRequest is sent on the bus. The reply's bytes are returned in the requested
  * serialization format, and the export is recorded in telemetry with its size and elapsed time.
  */
@@ -26,6 +27,11 @@
         private const string SALE_LOCATION_NAME_PARAM = "sale-location-name";
         private const string TICKET_BARCODE_PARAM = "ticket-barcode";
         private const string TICKET_GLOBAL_ID_PARAM = "ticket-global-id";
+
+        // Returned when a valid sale-center-id comes without a usable sale-location-name.
+        private const string SALE_LOCATION_NAME_REQUIRED_MESSAGE =
+            "Falta sale-location-name: es obligatorio cuando se indica sale-center-id";
+
         private readonly ITelemetry telemetry;
 
         public ExportOpenedTicketsHttpHandler(IObjectPersister<ServerSettings> settingsStore, Bus.IBus bus, ISystemEnvironment environment, IMachineIdGenerator machineIdGenerator,
@@ -132,7 +138,10 @@
         }
         /// <summary>
         /// Reads the two location parameters as a pair. The name is returned as given, and the
-        /// center id is set only after it parses as an Int32.
+        /// center id is set only after it parses as an Int32 and the name is known not to be blank.
+        /// When both are absent or empty there is no location filter: the method returns true with
+        /// a null center id. Any other incomplete pair is returned as a bad request that names the
+        /// parameter at fault, and false ends the request.
         /// </summary>
         private bool TryParseLocation(out int? saleCenterId, out string saleLocationName)
         {
@@ -141,25 +150,35 @@
 
             string centerParam = Request.QueryString[SALE_CENTER_ID_PARAM];
 
-            // The XOR is true when exactly one of the two is missing, such as a center id with no
-            // name, and that incomplete location is rejected.
-            if (String.IsNullOrEmpty(centerParam) ^ String.IsNullOrEmpty(saleLocationName))
-            {
-                ReturnBadRequest(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_SALE_CENTER_ID_IS_REQUIRED));
-                return false;
-            }
-            if(String.IsNullOrEmpty(centerParam) && String.IsNullOrEmpty(saleLocationName))
+            // Only truly empty values mean "no location". Blank ones must not end up here, because
+            // the request would then export every opened ticket.
+            if (String.IsNullOrEmpty(centerParam) && String.IsNullOrEmpty(saleLocationName))
             {
                 // no se indica ubicación, no hay nada que parsear ni validar
                 return true;
             }
 
+            // A name was sent on its own, so the center id is the missing half.
+            if (String.IsNullOrEmpty(centerParam))
+            {
+                ReturnBadRequest(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_SALE_CENTER_ID_IS_REQUIRED));
+                return false;
+            }
+
             int parsedCenterId;
             // A non-numeric or out-of-range center id, such as abc or a value above
-            // Int32.MaxValue, is refused with its own message.
+            // Int32.MaxValue, is refused with its own message, whether or not there is a name.
             if (!Int32.TryParse(centerParam, out parsedCenterId))
             {
                 ReturnBadRequest("El formato de sale-center-id es incorrecto");
+                return false;
+            }
+
+            // The center id is valid, so a missing name is the only thing left that can be wrong. A
+            // name made only of whitespace identifies no location and counts as missing.
+            if (String.IsNullOrWhiteSpace(saleLocationName))
+            {
+                ReturnBadRequest(SALE_LOCATION_NAME_REQUIRED_MESSAGE);
                 return false;
             }
 
